Import already answers false when a file yields no tables, but two other kinds of unusable file escape as raw exceptions. One is XML whose first table lacks the object name, field name or value column. The other is a file whose embedded job data is present but cannot be parsed, which fails only after job details and other properties have been filled in. Both should make Import return false before any details are taken from the file, with the parse error message written to the console. Files without job data must still import.

Import has a boolean result, and the only thing that decides it today is whether the loaded DataSet holds at least one table. Once `ds.Tables.Count > 0` is true, `ok` is true and the rest of the method assumes a well-formed field table. XML that loads but has nothing to do with this format therefore passes the check and blows up further down. The result exists to say whether the file was usable, so these cases belong in it.

The first gap is the layout. Take a file whose first table has only the columns `Id` and `Name`. The count is 1, `ok` becomes true, and assigning `"ObjectName, FieldName"` to `dv.Sort` throws an IndexOutOfRangeException because the columns do not exist. With the new condition, `HasFieldColumns` looks for `ObjectName`, `FieldName` and `Value`, finds none of them, and Import returns false without ever building the view. The `Value` column is part of the check because a lookup that finds its row has nothing to read without it. One consequence is that a table with the two name columns but no `Value`, which could slip through if no lookup ever hit a row, is now refused; such a file carries no usable content anyway.

The second gap is the embedded job data. `GetJobData` takes the text and hands it to `ReadXml` with no protection. If the text is truncated, say `<Data><Row>`, an XmlException leaves Import. By then `GetJobDetails` has already run, so the importer is left half filled with details from a file that failed. Under the new lines the same text makes `ReadJobData` return false, and Import returns false right after the sort, before `fileType` is assigned.

That timing is why I split reading from storing instead of just wrapping the existing body in a try. A catch inside `GetJobData` alone would stop the exception but still leave the details of a rejected file in the properties, or worse, report success with the job data silently missing. Parsing first and keeping the DataSet in a local lets the store happen exactly where it happens now, after the job details and before `GetAdditionalData`, so a good file goes through its steps in the same order.

I keep `SetJobDataSet` outside the try. A failure there concerns the blob object, not the contents of the file, and should still surface as an exception. Inside the try I catch Exception rather than XmlException, because a damaged embedded schema or a value that does not match its column type can raise other types from `ReadXml`. The message goes to the console, since a bare false would otherwise throw the cause away.

Absent job data has to stay distinct from broken job data. When the lookup gives null, or something that is not a string, `ReadJobData` returns true with a null DataSet, and Import skips the store just as it does today. Text that is present but empty has no root element, so it fails to parse now and ends up as false afterwards. I do not reinterpret it as absent, because I have no basis for deciding that an exporter means that.

`GetJobData` is private, so replacing it affects no other class. `ImportBD5Files` derives from this class and overrides `GetAdditionalData`; it gets the same checks through the inherited Import, and its override is simply not reached for a refused file. What still has to be checked is that callers of Import look at the result. Anyone relying on the exception alone would now have to test for false, although the no-tables case already demands that. I fill in the empty returns comment so the contract is written down.

Tests should pin four cases: a first table without the expected columns gives false, truncated job data gives false with `JobDetails` still null on a fresh importer, a file with no job data row still gives true, and a valid file still delivers its DataSet to the blob.

@@ -396,7 +396,7 @@
 		/// Import the file from the <i>tmpFileName</i>
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <returns></returns>
+		/// <returns>false if the file has no table with the expected columns, or if its job data cannot be read</returns>
 		public bool Import(string fileName)
 		{
 			bool ok = false;
@@ -414,7 +414,7 @@
 
 			xmlTxt = etf.XML;
 
-			if (ds.Tables.Count > 0)
+			if (ds.Tables.Count > 0 && HasFieldColumns(ds.Tables[0]))
 			{
 				ok = true;
 				DataTable dt = ds.Tables[0];
@@ -422,6 +422,13 @@
 				// sort the table
 				DataView dv = new DataView(dt);
 				dv.Sort = "ObjectName, FieldName";
+
+				// read the job data first, so that a damaged file is refused before any details are filled in
+				DataSet jobData;
+				if (!ReadJobData(dv, out jobData))
+				{
+					return false;
+				}
 
 				// determine the fileType
 				fileType = ds.DataSetName;
@@ -448,7 +455,10 @@
 				GetJobDetails(dv);
 
 				// get the data
-				GetJobData(dv);
+				if (jobData != null)
+				{
+					((IDataStorable)dataBlob).SetJobDataSet(jobData);
+				}
 
 				GetAdditionalData(dv);
 
@@ -521,21 +531,47 @@
 		}
 
 		/// <summary>
-		/// Build the job data (the DS blob)
+		/// Check that a table has the columns that every lookup relies on
+		/// </summary>
+		/// <param name="table">The first table of the loaded file</param>
+		/// <returns></returns>
+		private static bool HasFieldColumns(DataTable table)
+		{
+			return table.Columns.Contains("ObjectName")
+				&& table.Columns.Contains("FieldName")
+				&& table.Columns.Contains("Value");
+		}
+
+		/// <summary>
+		/// Read the job data (the DS blob)
 		/// </summary>
 		/// <param name="dv">The table in dataset graph that holds the job data of the DS blob</param>
-		private void GetJobData(DataView dv)
-		{
+		/// <param name="dsData">The job data, or null if there is none or it cannot be read</param>
+		/// <returns>false if there is job data but it cannot be read</returns>
+		private static bool ReadJobData(DataView dv, out DataSet dsData)
+		{
+			dsData = null;
+
 			string jobData = GetValue("DataBlob", "JobData", dv) as string;
 			if (jobData != null)
 			{
-				DataSet dsData = new DataSet();
-				dsData.Locale = CultureInfo.InvariantCulture;
+				DataSet dsRead = new DataSet();
+				dsRead.Locale = CultureInfo.InvariantCulture;
 
 				StringReader stm = new StringReader(jobData);
-				dsData.ReadXml(stm, XmlReadMode.ReadSchema);
-				((IDataStorable)dataBlob).SetJobDataSet(dsData);
-			}
+				try
+				{
+					dsRead.ReadXml(stm, XmlReadMode.ReadSchema);
+				}
+				catch (Exception e)
+				{
+					System.Console.WriteLine(e.Message);
+					return false;
+				}
+				dsData = dsRead;
+			}
+
+			return true;
 		}
 
 
